Text typed into a parameter field is misread when it does not use a dot as the decimal mark. A comma is simply dropped, so "2,5" becomes 25, and "2k5" as a frequency becomes 25000. Percentage and mix text also depends on the machine's regional settings. These errors are silent and set a wrong value. We want a comma between digits to work as a decimal mark, "2k5" to mean 2500, and the same text to give the same value on every machine. Thousands such as "1,000" and text with units must keep working.

The general number parse removes every character except digits, the dot and the minus sign, and then calls double.Parse with the invariant culture. This works well for units, because "-6 dB" reduces to "-6". It works badly for a decimal comma, because the comma is treated like a unit letter. "2,5" reduces to "25", which is a perfectly valid number, so nothing fails and the user gets ten times the value that was typed.

TryParsePercentage has the same problem and a second one. It strips everything except digits and dots, and then calls double.Parse without a culture. On a machine whose regional settings use the dot as the group separator, "12.5" is therefore read as 125. The typed comma has already been removed by then, so "12,5" also gives 125 there. On such a machine neither spelling of twelve and a half percent works.

TryParseMix does no stripping, but it also parses both shares with the current culture. Where the comma is a group separator, "30,5:70" is read as 305 to 70, and the result is 100·70/375, about 18.67. The intended value is 100·70/100.5, about 69.65. If both shares have one decimal, the error cancels out in the ratio, which makes the fault easy to miss.

The frequency case is related. Any "k" sets the multiplier to 1000, and the letter is then stripped with the other noise. In "2k5" the letter also marks the decimal place, a familiar shorthand, but the digits collapse to "25" and the result is 25000 instead of 2500.

All four faults have one cause: the separators are lost or interpreted by rules that differ from place to place. I therefore want one set of rules for what a separator means, applied before any characters are thrown away. A small normalising step rewrites a decimal comma as a dot, and every parser then uses the same invariant parse.

The obvious alternative is to parse with the current culture everywhere. I reject it because the general parse already treats the dot as the decimal mark in every culture, and switching it would break "2.5" for users who type it on a machine with comma settings. It would also keep the dependence on the machine. Replacing every comma with a dot is simpler still, but then "1,000" would drop from 1000 to 1, and that input works today.

So the rule has to tell grouping from decimals by the shape of the number. A comma counts as a decimal mark only when it stands between digits and is the only comma in the number. One to three digits without a leading zero, then a comma, then exactly three digits is still a thousands group. "1,000" stays 1000, while "0,125" becomes 0.125 because no thousands group starts with a zero. "1,234.5" and "1,000,000" do not match the decimal form, so they keep their present values in the general parse.

Dots used for grouping also need care. In "1.234,5" the dot is followed by three digits and the comma comes last, so the dot must be the group separator and the value is 1234.5. Today that text gives 1.2345. When there is no comma, the dot stays a decimal mark, so "1.234" is still 1.234.

One ambiguity cannot be resolved: "1,500" might mean one and a half to some users. I keep it as 1500, because that is what the general parse gives now. For a mix share on a machine with comma settings this is a change, since the current culture reads 1.5 there today. If both shares have three decimals and fall under the grouping rule, as in "33,333:66,667", the ratio is still correct. I accept the remaining case as the price of the same result on every machine.

For the frequency shorthand I match digits, a "k" and digits, and only when no separator is attached to either run. The "k" becomes a dot, the text goes through the same reader, and the number is multiplied by 1000. Rewriting the whole input rather than taking out the two digit runs keeps a leading minus sign, so "-2k5" gives -2500 and not 2500. Text such as "2.5k" does not match this shape, so value stays null and the general parse handles it with the multiplier already set.

The set of ignored characters must still differ between callers. The general parse keeps the minus sign, while the percentage parse drops it, so the reader takes the pattern as an argument. The mix shares should not be stripped at all: "abc30:70" is refused today, and I see no reason to start accepting it. They go through the separator step and the strict parse only.

Using double.TryParse removes the try and catch blocks around FormatException. I keep the number styles that double.Parse uses by default, so exponents, surrounding spaces and signs are still accepted in a mix share. There is one side effect: on .NET Framework a number that is too large for a double makes double.Parse throw OverflowException, which these catch blocks do not handle, whereas TryParse returns false. Some rejections also change. "1,5 sec." reads as 15 today because "15." parses, but it will be refused, since "1.5." holds two dots. "1.5 sec." is already refused for that reason.

Traced with 0 and 1 as min and max, "12,5" in TryParsePercentage gives a percentage of 125 today, so value is 1 - 1.25 = -0.25. With the new reading the percentage is 12.5 and value is 0.875. The text is still cut at the slash first, so "L30,5/69,5R" reads as 30.5.

Tests should pin down "2,5", "0,125", "1,000", "1,234.5", "1.234,5" and "-6,25 dB" through the general parse, and "2k5", "2,5k" and "2.5k" as frequencies, all three giving 2500. The percentage and mix cases should run under at least two current cultures, one with a decimal dot and one with a decimal comma, and expect identical values. The trace source keeps its name, which matters because RealParseHelper and ValueConversion create sources with the same name. No signature changes, so callers probably need no adjustment.

@@ -3,6 +3,8 @@
     #region Using Directives
 
     using System;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
     using PRIRORA.DisplayUtils;
     using PRIRORA.NetworkTypes;
@@ -20,6 +22,25 @@
         private static readonly SeverityTraceSource log = new SeverityTraceSource(
             "RealValueEventArgsParseHelper");
 
+        // The characters that are dropped around a number, with and without keeping the minus sign.
+        private const string SignedNumberNoise = "[^.0-9-]";
+
+        private const string UnsignedNumberNoise = "[^.0-9]";
+
+        // A number whose only comma is a decimal mark, such as "2,5", "0,125" or "1.234,5". The
+        // second line leaves out a thousands group such as "1,000", and the last line leaves out
+        // numbers that go on with another separator, such as "1,234.5" or "1,000,000".
+        private static readonly Regex DecimalComma = new Regex(
+            @"(?<![0-9.,])"
+            + @"(?![1-9][0-9]{0,2},[0-9]{3}(?![0-9]))"
+            + @"(?<whole>[1-9][0-9]{0,2}(?:\.[0-9]{3})+|[0-9]+),(?<fraction>[0-9]+)"
+            + @"(?![.,]?[0-9])");
+
+        // A 'k' that stands in place of the decimal mark, such as "2k5" for 2.5k.
+        private static readonly Regex KiloAsDecimalMark = new Regex(
+            @"(?<![0-9.,])(?<whole>[0-9]+)k(?<fraction>[0-9]+)(?![.,]?[0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region Methods
 
         /// <summary>
@@ -46,7 +67,7 @@
             var success = false;
             double? value = null;
             // Only the frequency parser changes this, to 1000 when the text holds a "k", so "2.5k"
-            // becomes 2500.
+            // and "2,5k" become 2500. For "2k5" the frequency parser applies it itself.
             var multiplier = 1d;
 
             switch (prepareArgs.DisplayAs)
@@ -149,21 +170,15 @@
 
             if (!value.HasValue)
             {
-                // All characters except digits, '.' and '-' are dropped, so units typed after the
-                // number are ignored. For example "-6 dB" reads as -6.
-                string converted = System.Text.RegularExpressions.Regex.Replace(input, "[^.0-9-]", string.Empty);
-
-                try
-                {
-                    // Text with no digits left, or with several dots or dashes, throws
-                    // FormatException here and gives false. double.Parse reads '.' as the decimal
-                    // separator in every culture.
-                    value = double.Parse(converted, System.Globalization.CultureInfo.InvariantCulture) * multiplier;
-                }
-                catch (FormatException)
+                // Units typed after the number are ignored. For example "-6 dB" reads as -6 and
+                // "-6,25 dB" as -6.25. Text with no digits, or with several decimal marks or
+                // dashes, gives false.
+                if (!TryReadNumber(input, SignedNumberNoise, out var number))
                 {
                     return false;
                 }
+
+                value = number * multiplier;
             }
 
             // The display value is converted back to the engine value before the travel range is
@@ -217,25 +232,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the number in a text that may also hold units or labels. Every character that
+        /// matches the noise pattern is dropped once the decimal mark is settled.
+        /// </summary>
+        private static bool TryReadNumber(string text, string noisePattern, out double number)
+        {
+            string converted = Regex.Replace(NormalizeSeparators(text), noisePattern, string.Empty);
+            return TryParseNumber(converted, out number);
+        }
+
+        /// <summary>
+        /// Rewrites a decimal comma as a dot and removes the dots that group the digits before it.
+        /// Text without a decimal comma is returned unchanged.
+        /// </summary>
+        private static string NormalizeSeparators(string text)
+        {
+            return DecimalComma.Replace(
+                text,
+                match => match.Groups["whole"].Value.Replace(".", string.Empty)
+                    + "." + match.Groups["fraction"].Value);
+        }
+
+        /// <summary>
+        /// Parses a bare number with '.' as the decimal separator, whatever the current culture is.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(
+                text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
+
         private static bool TryParsePercentage(string input, double min, double max, out double? value)
         {
             value = null;
             int slashIndex = input.IndexOf('/');
             // Only the part before a '/' is read, and the minus sign is dropped, so "L30/70R"
             // reads as 30.
-            string converted = System.Text.RegularExpressions.Regex.Replace(slashIndex == -1 ? input : input.Substring(0, slashIndex), "[^.0-9]", string.Empty);
-            try
-            {
-                double percentage = double.Parse(converted);
-
-                // The percentage gives max at 0 and min at 100. For example, with -1 to 1, 30
-                // gives 1 + (-2)(0.3) = 0.4.
-                value = max + (min - max) * (percentage / 100.0);
-            }
-            catch (FormatException)
+            string text = slashIndex == -1 ? input : input.Substring(0, slashIndex);
+            if (!TryReadNumber(text, UnsignedNumberNoise, out var percentage))
             {
                 return false;
             }
+
+            // The percentage gives max at 0 and min at 100. For example, with -1 to 1, 30
+            // gives 1 + (-2)(0.3) = 0.4.
+            value = max + (min - max) * (percentage / 100.0);
 
             return true;
         }
@@ -254,22 +299,20 @@
             string leftText = input.Substring(0, colonIndex);
             string rightText = input.Remove(0, colonIndex + 1);
 
-            try
-            {
-                double left = double.Parse(leftText);
-                double right = double.Parse(rightText);
-                if (left + right == 0)
-                {
-                    return false;
-                }
-
-                // The wet share as a percentage. For example, "30:70" gives 100·70/100 = 70.
-                value = 100.0 * right / (left + right);
-            }
-            catch (FormatException)
+            // Each share has to be a bare number, so units or labels are refused here.
+            if (!TryParseNumber(NormalizeSeparators(leftText), out var left)
+                || !TryParseNumber(NormalizeSeparators(rightText), out var right))
             {
                 return false;
             }
+
+            if (left + right == 0)
+            {
+                return false;
+            }
+
+            // The wet share as a percentage. For example, "30:70" gives 100·70/100 = 70.
+            value = 100.0 * right / (left + right);
 
             return true;
         }
@@ -305,6 +348,19 @@
                 }
 
                 value = null;
+
+                // Between digits the 'k' is the decimal mark as well, so "2k5" reads as 2500. Other
+                // text leaves the value unset, and the caller parses it as a plain number.
+                if (KiloAsDecimalMark.IsMatch(input))
+                {
+                    string decimalText = KiloAsDecimalMark.Replace(input, "${whole}.${fraction}");
+                    if (!TryReadNumber(decimalText, SignedNumberNoise, out var number))
+                    {
+                        return false;
+                    }
+
+                    value = number * multiplier;
+                }
             }
 
             return true;
